The quiz options object tells listeners when a general setting changes, such as site, tournament, player counts or blind range. The hero and opponent settings change silently: position, action, stack bounds, default opponent model, previous action and the push, call and overcall ranges. Anything bound to them keeps showing the old value after it is changed from elsewhere. Every setting on the object should announce a real change under its own property name, and stay quiet when the same value is assigned again. Values, accepted input, defaults and existing notifications should stay as they are.

The class implements INotifyPropertyChanged, but only eight of its twenty-three properties keep that promise. The comment at the top says it outright: properties inside the region blocks notify listeners, and the auto-properties below them do not. The comment above HeroPosition repeats it. So the gap is known and written down, but a listener has no way to find out from the interface.

The cause is simple. HeroPosition, HeroAction, the two hero stack bounds, DefaultOpponentModel, the two previous-action settings, the two opponent stack bounds and the six range percentages are all declared as `{ get; set; }`. Such a setter stores the value and does nothing else, so there is no point at which PropertyChanged could be raised. That makes fifteen properties in all.

This matters because the object is made to be bound to. The settings view model exposes the options through a QuizOptions property, so a settings screen probably binds to these values. A binding that writes a value works today, because the write goes straight into the property. A binding that has to follow a value changed by other code does not, because nothing tells it to read again.

Take MinimumHeroStackInBigBlinds holding 0 with a handler attached. Under the present declaration, assigning 8 stores 8 and the handler hears nothing. Under the new setter, 8 differs from 0, so the field becomes 8 and the handler is called once with "MinimumHeroStackInBigBlinds". Assigning 8 a second time fails the comparison, so nothing is written and nothing is raised.

A second example is MaximumOpponentPushRangeInPercent at its default of 100. Assigning 150 today stores 150 silently, and the comment there says that such a value is kept as given. I keep that: the new setter stores 150 and raises one event. It is tempting to clamp to 0 and 100, or to hold each minimum at or below its maximum, while I write these setters. That would change which values are accepted, which is a separate decision, so I leave it alone.

The solution is to give each of the fifteen properties a private backing field and a guarded setter that compares, stores and then raises. The order matters. The field is assigned before RaisePropertyChanged is called, so a handler that reads the property during the event gets the new value and not the one being replaced.

The guard is needed as well as the event. With two-way binding, a control that receives a notification may write the same value straight back. Since an equal value is ignored, that echo ends at once. It also makes the event mean a real change, so a listener that recalculates something is not woken for nothing.

I considered a shared generic helper that takes the field by reference and does the comparison once. It would make these setters shorter, but the class would then hold two ways of writing the same kind of property unless the settings that already notify were rewritten too. Those work, and nothing about them needs to change. Following the explicit form costs more lines, but every property reads alike and each can be checked alone.

Another possibility is to raise one broad event whenever a saved set of options has been loaded. That would help a screen refresh after loading, but a plain assignment such as setting HeroPosition from code would still go unnoticed. Putting the notification in the setters covers both, because any code that assigns the property passes through it, whatever its reason.

DefaultOpponentModel needs a little thought because its type is an interface. The comparison in its setter is by reference, so another model object with the same Name counts as a change and raises the event. I think that is right: the name alone does not show that two models behave alike, and a listener holding the old object should learn that it has been replaced. Moving from a model to null, or from null to a model, is a change too, while null to null is not. I say this in the comment on the field so that nobody expects a comparison by name.

Construction is safe. The constructor's own comment says that assigning through the setters raises PropertyChanged for changed values but no handler can be attached yet, and that stays true when more setters raise it. The integer fields start at 0, which is already the documented default of the lower percent bounds, and the upper ones still get their 100 from the constructor.

Callers see one difference: a handler on PropertyChanged now receives up to fifteen property names that it never received before, and it runs while the assignment is still in progress. Minimum and maximum are still separate properties, so if both bounds of a range move, a handler may see the first moved before the second. A handler that treats every event as a change to a general setting would do extra work, so the settings view model's subscription, if it has one, still has to be checked. Code that only reads or assigns is unaffected: the names, types and public accessors stay, so object initializers, the switch on HeroPosition and the tests that compare values after a save and load get what they get now.

Three comments become wrong or misleading and have to follow the behaviour. The file header must no longer say that some properties stay silent, the warning above HeroPosition has no subject left, and the summary on the PropertyChanged event should say that every setter raises it. The remarks on how the opponent model is saved and on the unclamped percent values still hold, so they stay with their fields.

The names are passed as string literals, so the likeliest mistake is a wrong one: "MinimumOpponentCallRangeInPercent" in the overcall setter would compile and quietly refresh the wrong binding. A test should therefore go through all fifteen properties, assign a different value to each, and check that exactly one event arrives with exactly that property's name and that the getter already returns the new value inside the handler. It should then assign the same value again and expect no event. For DefaultOpponentModel it should also cover going from a model back to null.

@@ -5,8 +5,8 @@
  * finds each element by name anywhere in the subtree, so it does not depend on that grouping. It
  * turns the saved text for the tournament tag, blind levels and opponent model back into objects
  * by matching against TournamentManager and OpponentModelManager. Blind levels can only be
- * resolved once a tournament tag is in place. Properties inside the region blocks notify listeners
- * through PropertyChanged; the auto-properties below them do not.
+ * resolved once a tournament tag is in place. Every property notifies listeners through
+ * PropertyChanged when its value really changes.
  */
 using System;
 using System.ComponentModel;
@@ -189,47 +189,255 @@
         }
         #endregion
 
-        /// <summary>
-        /// Unlike the region properties above, these auto-properties raise no PropertyChanged, so a
-        /// listener is not told when one of them changes.
-        /// </summary>
-        public PositionType HeroPosition { get; set; }
-
-        public HeroActionType HeroAction { get; set; }
-
-        public int MinimumHeroStackInBigBlinds { get; set; }
-
-        public int MaximumHeroStackInBigBlinds { get; set; }
-
+        #region HeroPosition/HeroAction
+        private PositionType heroPosition;
+
+        public PositionType HeroPosition
+        {
+            get { return heroPosition; }
+            set
+            {
+                if (heroPosition != value)
+                {
+                    heroPosition = value;
+                    RaisePropertyChanged("HeroPosition");
+                }
+            }
+        }
+
+        private HeroActionType heroAction;
+
+        public HeroActionType HeroAction
+        {
+            get { return heroAction; }
+            set
+            {
+                if (heroAction != value)
+                {
+                    heroAction = value;
+                    RaisePropertyChanged("HeroAction");
+                }
+            }
+        }
+        #endregion
+
+        #region MinimumHeroStackInBigBlinds/MaximumHeroStackInBigBlinds
+        private int minimumHeroStackInBigBlinds;
+
+        public int MinimumHeroStackInBigBlinds
+        {
+            get { return minimumHeroStackInBigBlinds; }
+            set
+            {
+                if (minimumHeroStackInBigBlinds != value)
+                {
+                    minimumHeroStackInBigBlinds = value;
+                    RaisePropertyChanged("MinimumHeroStackInBigBlinds");
+                }
+            }
+        }
+
+        private int maximumHeroStackInBigBlinds;
+
+        public int MaximumHeroStackInBigBlinds
+        {
+            get { return maximumHeroStackInBigBlinds; }
+            set
+            {
+                if (maximumHeroStackInBigBlinds != value)
+                {
+                    maximumHeroStackInBigBlinds = value;
+                    RaisePropertyChanged("MaximumHeroStackInBigBlinds");
+                }
+            }
+        }
+        #endregion
+
+        #region DefaultOpponentModel
         /// <summary>
         /// Saved by its Name and restored by looking up that text among the keys of
-        /// OpponentModelManager's models.
-        /// </summary>
-        public IOpponentModel DefaultOpponentModel { get; set; }
-
-        public PositionType OpponentPreviousActionPosition { get; set; }
-
-        public OpponentPreviousActionType OpponentPreviousAction { get; set; }
-
-        public int MinimumOpponentStackInBigBlinds { get; set; }
-
-        public int MaximumOpponentStackInBigBlinds { get; set; }
-
+        /// OpponentModelManager's models. The setter compares references, so a different model
+        /// object with the same Name still counts as a change.
+        /// </summary>
+        private IOpponentModel defaultOpponentModel;
+
+        public IOpponentModel DefaultOpponentModel
+        {
+            get { return defaultOpponentModel; }
+            set
+            {
+                if (defaultOpponentModel != value)
+                {
+                    defaultOpponentModel = value;
+                    RaisePropertyChanged("DefaultOpponentModel");
+                }
+            }
+        }
+        #endregion
+
+        #region OpponentPreviousActionPosition/OpponentPreviousAction
+        private PositionType opponentPreviousActionPosition;
+
+        public PositionType OpponentPreviousActionPosition
+        {
+            get { return opponentPreviousActionPosition; }
+            set
+            {
+                if (opponentPreviousActionPosition != value)
+                {
+                    opponentPreviousActionPosition = value;
+                    RaisePropertyChanged("OpponentPreviousActionPosition");
+                }
+            }
+        }
+
+        private OpponentPreviousActionType opponentPreviousAction;
+
+        public OpponentPreviousActionType OpponentPreviousAction
+        {
+            get { return opponentPreviousAction; }
+            set
+            {
+                if (opponentPreviousAction != value)
+                {
+                    opponentPreviousAction = value;
+                    RaisePropertyChanged("OpponentPreviousAction");
+                }
+            }
+        }
+        #endregion
+
+        #region MinimumOpponentStackInBigBlinds/MaximumOpponentStackInBigBlinds
+        private int minimumOpponentStackInBigBlinds;
+
+        public int MinimumOpponentStackInBigBlinds
+        {
+            get { return minimumOpponentStackInBigBlinds; }
+            set
+            {
+                if (minimumOpponentStackInBigBlinds != value)
+                {
+                    minimumOpponentStackInBigBlinds = value;
+                    RaisePropertyChanged("MinimumOpponentStackInBigBlinds");
+                }
+            }
+        }
+
+        private int maximumOpponentStackInBigBlinds;
+
+        public int MaximumOpponentStackInBigBlinds
+        {
+            get { return maximumOpponentStackInBigBlinds; }
+            set
+            {
+                if (maximumOpponentStackInBigBlinds != value)
+                {
+                    maximumOpponentStackInBigBlinds = value;
+                    RaisePropertyChanged("MaximumOpponentStackInBigBlinds");
+                }
+            }
+        }
+        #endregion
+
+        #region MinimumOpponentPushRangeInPercent/MaximumOpponentPushRangeInPercent
         /// <summary>
         /// The percent bounds default to 0 and 100 in the constructor. FromElement takes any
         /// integer here without clamping, so a value such as 150 is stored as given.
         /// </summary>
-        public int MinimumOpponentPushRangeInPercent { get; set; }
-
-        public int MaximumOpponentPushRangeInPercent { get; set; }
-
-        public int MinimumOpponentCallRangeInPercent { get; set; }
-
-        public int MaximumOpponentCallRangeInPercent { get; set; }
-
-        public int MinimumOpponentOvercallRangeInPercent { get; set; }
-
-        public int MaximumOpponentOvercallRangeInPercent { get; set; }
+        private int minimumOpponentPushRangeInPercent;
+
+        public int MinimumOpponentPushRangeInPercent
+        {
+            get { return minimumOpponentPushRangeInPercent; }
+            set
+            {
+                if (minimumOpponentPushRangeInPercent != value)
+                {
+                    minimumOpponentPushRangeInPercent = value;
+                    RaisePropertyChanged("MinimumOpponentPushRangeInPercent");
+                }
+            }
+        }
+
+        private int maximumOpponentPushRangeInPercent;
+
+        public int MaximumOpponentPushRangeInPercent
+        {
+            get { return maximumOpponentPushRangeInPercent; }
+            set
+            {
+                if (maximumOpponentPushRangeInPercent != value)
+                {
+                    maximumOpponentPushRangeInPercent = value;
+                    RaisePropertyChanged("MaximumOpponentPushRangeInPercent");
+                }
+            }
+        }
+        #endregion
+
+        #region MinimumOpponentCallRangeInPercent/MaximumOpponentCallRangeInPercent
+        private int minimumOpponentCallRangeInPercent;
+
+        public int MinimumOpponentCallRangeInPercent
+        {
+            get { return minimumOpponentCallRangeInPercent; }
+            set
+            {
+                if (minimumOpponentCallRangeInPercent != value)
+                {
+                    minimumOpponentCallRangeInPercent = value;
+                    RaisePropertyChanged("MinimumOpponentCallRangeInPercent");
+                }
+            }
+        }
+
+        private int maximumOpponentCallRangeInPercent;
+
+        public int MaximumOpponentCallRangeInPercent
+        {
+            get { return maximumOpponentCallRangeInPercent; }
+            set
+            {
+                if (maximumOpponentCallRangeInPercent != value)
+                {
+                    maximumOpponentCallRangeInPercent = value;
+                    RaisePropertyChanged("MaximumOpponentCallRangeInPercent");
+                }
+            }
+        }
+        #endregion
+
+        #region MinimumOpponentOvercallRangeInPercent/MaximumOpponentOvercallRangeInPercent
+        private int minimumOpponentOvercallRangeInPercent;
+
+        public int MinimumOpponentOvercallRangeInPercent
+        {
+            get { return minimumOpponentOvercallRangeInPercent; }
+            set
+            {
+                if (minimumOpponentOvercallRangeInPercent != value)
+                {
+                    minimumOpponentOvercallRangeInPercent = value;
+                    RaisePropertyChanged("MinimumOpponentOvercallRangeInPercent");
+                }
+            }
+        }
+
+        private int maximumOpponentOvercallRangeInPercent;
+
+        public int MaximumOpponentOvercallRangeInPercent
+        {
+            get { return maximumOpponentOvercallRangeInPercent; }
+            set
+            {
+                if (maximumOpponentOvercallRangeInPercent != value)
+                {
+                    maximumOpponentOvercallRangeInPercent = value;
+                    RaisePropertyChanged("MaximumOpponentOvercallRangeInPercent");
+                }
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Assigning through the setters raises PropertyChanged for changed values, but no handler
@@ -547,7 +755,7 @@
 	 
 	    #region INotifyPropertyChanged Implementation
         /// <summary>
-        /// Raised only by the setters inside the region blocks, with the property's name as the
+        /// Raised by every property setter when the value changes, with the property's name as the
         /// argument.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
